DetailIndentConverter and the grid disagree about the indent of a detail view. The group area takes the indent from the view the detail was built from, but the converter returns the detail view's own Indent, which is 0 unless someone sets it on that instance. XAML elements bound through the converter therefore do not line up with the rows in details. The converter should give the same indent the group area uses, even if a detail view has an Indent of its own. Views without an origination view, values of other types and the group-area result must stay as they are.

The indent of a view is read in two places, and they follow different rules. TotalGroupAreaIndent goes through the private OriginationView property of GridViewInfoEx, which evaluates tableView.OriginationView ?? tableView and then reads Indent from the result. DetailIndentConverter casts the bound value to TableViewWithIndent and returns Indent from that very object. For a view with no origination view the two coincide. For a detail view that has one they do not.

The cause is that Indent is a plain auto-property. It has no default other than 0, and nothing in its declaration carries a value from one view to another. A view that the grid builds for a detail is a new object, so its Indent is most likely 0 even when the view in the markup has a value. The fallback in GridViewInfoEx exists precisely because of that. The converter never got the same treatment, although the comment at the top of the file says that it exposes the same Indent.

Take an origination view with Indent 24, a detail view built from it whose own Indent is 0, and a base group-area indent of 20. Today the group area computes 20 + 24 - 16 = 28, while the converter, handed the detail view, returns 0. A margin or width bound through it loses the whole 24 units. With the new code the group area still computes 28, and the converter returns 24, because both start from the same number.

A second example covers the ordinary case. A view made with the parameterless constructor and given Indent 10 has a null OriginationView. The converter returns 10 today and returns 10 afterwards, and with a base of 20 the group area gives 14 both before and after. So nothing moves for top-level views, which matters because their layouts have probably been tuned by eye against these numbers.

The smallest repair would be to repeat the ?? expression inside Convert. I don't want that, because the defect is exactly what happens when the rule lives in one consumer and the other has to remember it. The rule belongs to the view: it owns both OriginationView and Indent, and both consumers already hold a view. So I give TableViewWithIndent an internal read-only EffectiveIndent that makes the choice, and let TotalGroupAreaIndent and Convert read it. The private property in GridViewInfoEx then has no purpose left and goes away.

Another route is to copy the value onto the detail view when it is built. That freezes it at that moment: if Indent on the origination view is set later, the copy is stale, whereas the group area today reads the current value each time it is asked. Making the Indent getter itself fall back is also tempting, but then a caller who sets Indent on a detail view would read back something else. Keeping Indent as a plain stored value and resolving separately avoids both surprises.

Precedence needs a deliberate decision. If a detail view has an origination view and also an Indent set directly on it, the group area ignores the local value today. The converter returns it. After the change the converter ignores it too, so a detail view with its own Indent of 5 and an origination Indent of 24 yields 24 instead of 5. That is a visible difference for anyone who relies on it, but it is the point of the work: the bound element has to match what the grid draws, and the grid draws with 24.

The other branches of Convert stay put. A null value or an object of another type still fails the type test and still returns Binding.DoNothing. The return value is still a boxed double, so any binding that accepts the present result accepts the new one. I also leave the 16 units that TotalGroupAreaIndent subtracts out of the shared value. That constant is a correction for the borders between master rows, not part of the indent a view asks for, and folding it in would shift every top-level binding.

This does not make bindings live. Indent raises no change notification, and a binding whose source is the view itself has no reason to run the converter again when Indent changes. So a converted value reflects the indent at the time the binding is evaluated. That holds today as well, and solving it is a different piece of work, so the documentation on the new property promises only that the value is resolved on each read.

The comments need to follow. The header currently describes the lookup as something TotalGroupAreaIndent does, and it should say instead that the view holds the rule and both readers use it. The worked example beside the return statement keeps its numbers but should speak of the effective indent. A short summary on OriginationView that explains when it is null helps too, since the note saying so currently sits in the property I am removing.

A test should pin the agreement rather than just one number. Convert on a detail view with an origination Indent of 24 should give 24, both when the local Indent is 0 and when it is 5. Changing the origination Indent to 30 and converting again should give 30. A view without origination and Indent 10 should give 10, and a plain string should give Binding.DoNothing. Building a real detail view needs the grid's own descriptor and containers, so that part probably wants a small hosted grid with a master row expanded.

@@ -1,8 +1,9 @@
 /*
  * Chain of DevExpress grid extensions that lets a table view add its own Indent to the group-area
- * indent. TableViewWithIndent creates TableViewBehaviorEx, which creates GridViewInfoEx, whose
- * TotalGroupAreaIndent reads Indent from the view the detail was built from. DetailIndentConverter
- * exposes the same Indent to one-way XAML bindings.
+ * indent. TableViewWithIndent creates TableViewBehaviorEx, which creates GridViewInfoEx. A view built
+ * for a detail takes its indent from the view the detail was built from, any other view takes it
+ * from its own Indent. TableViewWithIndent.EffectiveIndent holds that rule. TotalGroupAreaIndent and
+ * DetailIndentConverter both read it, so the grid and one-way XAML bindings use the same indent.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,10 @@
 		return new TableViewBehaviorEx(this);
 	}
 
+	/// <summary>
+	/// The view this detail view was built from. It is null for views built with the parameterless
+	/// constructor, and when the view of the owning grid is not a <see cref="TableViewWithIndent"/>.
+	/// </summary>
 	public TableViewWithIndent OriginationView { get; private set; }
 
 	public TableViewWithIndent(MasterNodeContainer masterRootNode, MasterRowsContainer masterRootDataItem, DataControlDetailDescriptor detailDescriptor)
@@ -38,7 +43,24 @@
 	{
 	}
 
+	/// <summary>
+	/// The indent set on this very instance. Detail views do not take it over from their origination
+	/// view, so code that lays something out should read <see cref="EffectiveIndent"/> instead.
+	/// </summary>
 	public double Indent { get; set; }
+
+	/// <summary>
+	/// The indent that applies to this view: that of the origination view if there is one, otherwise
+	/// its own. It is resolved on each read, so a later change of either Indent is picked up.
+	/// </summary>
+	internal double EffectiveIndent
+	{
+		get
+		{
+			// An Indent set directly on a detail view is ignored in favour of the origination view.
+			return (OriginationView ?? this).Indent;
+		}
+	}
 }
 
 public class TableViewBehaviorEx : GridTableViewBehavior
@@ -57,34 +79,31 @@
 		this.tableView = view;
 	}
 	readonly TableViewWithIndent tableView;
-	TableViewWithIndent OriginationView
-	{
-		get
-		{
-			// Views built with the parameterless constructor have no origination view, so they use
-			// their own Indent.
-			return tableView.OriginationView ?? tableView;
-		}
-	}
 
 	public override double TotalGroupAreaIndent
 	{
 		// Adding margins to indent to show different color borders between master rows
 		get
 		{
-			// Example: a base indent of 20 and an Indent of 24 give 20 + 24 - 16 = 28.
-			return base.TotalGroupAreaIndent + OriginationView.Indent - 16d;
+			// Example: a base indent of 20 and an effective indent of 24 give 20 + 24 - 16 = 28.
+			return base.TotalGroupAreaIndent + tableView.EffectiveIndent - 16d;
 		}
 	}
 }
 
+/// <summary>
+/// Converts a <see cref="TableViewWithIndent"/> to the indent its group area is laid out with, so that
+/// bound elements line up with the rows in detail views too. The fixed 16 units that
+/// <see cref="GridViewInfoEx.TotalGroupAreaIndent"/> subtracts are not part of the result.
+/// </summary>
 public class DetailIndentConverter : MarkupExtension, IValueConverter
 {
 	public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 	{
 		if (!(value is TableViewWithIndent))
 			return Binding.DoNothing;
-		return ((TableViewWithIndent)value).Indent;
+		// The view's own Indent is not enough here: on a detail view it is usually left at 0.
+		return ((TableViewWithIndent)value).EffectiveIndent;
 	}
 	public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 	{
